The checksum-calculation start command only carries its firmware index internally. When several firmwares are checked one after another, every start command shows exactly the same action, executing and executed texts, so a log or progress display cannot tell which firmware a message belongs to. Callers also cannot read back which firmware a command targets. Nothing stops a negative index from being written to the bootloader as "-1". The command should name its firmware in all three info texts, expose its index read-only, reject negative indices when it is built, and send the index in a culture-independent form.

Today the command stores the index passed to the constructor in the private field m_nFirmwareIndex. On execute it builds one CReadWriteParameter whose id is the literal "$$BOOTLOADER_219_START_FIRMWARE_CRC" and whose data is m_nFirmwareIndex.ToString(). It writes that parameter through bootloaderCommandActions.writeParameters and hands any error to handleParameterError. The three info texts, actionInfoText, executingInfoText and executedInfoText, come straight from CSspLibLanguageManager.getString with fixed keys. Nothing about the firmware index reaches the outside after construction.

This command is built from the checksum checking command, which probably creates one start command per firmware it verifies. With two or more firmwares, the progress output becomes a row of identical lines. Also, the only place the index appears is the bootloader write, so a failure report cannot be tied to a firmware either. This is a gap in this command's own job: it exists to start the calculation for one specific firmware, and it should be able to say which one.

I want the firmware index to show in all three texts. The language manager only gives me the existing keys, and I cannot add new resource strings from here. So I append the index to the localized text in a neutral, bracketed form rather than writing English words into the code. A single private helper, withFirmwareIndex, formats "{0} [{1}]" with the invariant culture, and all three getters go through it. The three texts stay consistent, and the localized part is unchanged. If getString ever returns null, string.Format renders it as empty, so the helper does not throw.

For callers that need the index, for example to match a later status read against the right firmware, I add a read-only property firmwareIndex. It uses the lower-case naming the other properties here use. The field becomes readonly, which matches its comment saying it is fixed at construction and sent unchanged on every execute. The id property stays "CSspChecksumCalculationStartCommand". Other code may key on it, and it is meant to identify the command type, not the instance.

A negative index makes no sense for an index. Today it would go to the bootloader as "-1", and what the bootloader does with that is undefined from this side. I reject it in the constructor with ArgumentOutOfRangeException, naming the parameter a_nFirmwareIndex. Failing at construction is better than sending a malformed value and getting an error or, worse, a silent misbehaviour back from the device. Existing callers probably pass only indices counted from zero upward, but that still has to be checked in the checksum checking command before relying on it. Zero stays valid, since the check is strictly less than zero.

The parameter id moves into a private constant, START_FIRMWARE_CRC_PARAMETER_ID. Its value stays character for character "$$BOOTLOADER_219_START_FIRMWARE_CRC", because the bootloader protocol depends on that name. The remark that it had to follow the PSP SSP_DEVICE_INFO_cmd_info declaration moves into the constant's doc comment, so that comment does not get lost. The data is now formatted with CultureInfo.InvariantCulture. For the non-negative values that remain allowed, the output is the same decimal digits as before, but the wire value no longer depends on the culture of the machine running the tool. That needs using System.Globalization, and the exception needs using System.

Two examples. With index 2 and an action text T from the language manager, the current command reports T and writes data "2". The new command reports "T [2]" and still writes "2". The executing and executed texts gain the same " [2]" suffix. With index -1, the current command is built without complaint and writes "-1" on execute. The new command throws ArgumentOutOfRangeException when it is constructed, and nothing is written.

The execute flow keeps its shape. It writes one parameter, checks only the error state because a write returns no data, and calls handleParameterError on anything other than NO_ERROR. The parameter list, its order and the error handling are unchanged. Only the visible texts, the new property and the constructor check differ for callers.

Tests should pin down several points. All three info texts end with the bracketed index and begin with the unchanged localized text. firmwareIndex returns the constructor argument. Index 0 is accepted and -1 throws ArgumentOutOfRangeException. A fake IBootloaderCommandActions receives exactly one parameter with the unchanged id and the invariant decimal text of the index. A fake that sets an error on that parameter should still lead to handleParameterError, as before.

@@ -5,7 +5,9 @@
  * CSspChecksumCalculationStatusReadingCommand. A write error is passed to the base class error
  * handling; otherwise the command yields no value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXRIRIO.Common;
 using IXRIRIO.Common.Diagnostics;
@@ -22,15 +24,45 @@
     public class CSspChecksumCalculationStartCommand : CSspBaseBootloaderCommand
     {
         /// <summary>
+        /// Name of the bootloader parameter that starts the checksum calculation; it had to be according to
+        /// PSP SSP_DEVICE_INFO_cmd_info declaration.
+        /// </summary>
+        private const string START_FIRMWARE_CRC_PARAMETER_ID = "$$BOOTLOADER_219_START_FIRMWARE_CRC";
+
+        /// <summary>
         /// Index of the firmware whose checksum is requested, fixed at construction and sent
         /// unchanged on every execute.
         /// </summary>
-        private int m_nFirmwareIndex;
+        private readonly int m_nFirmwareIndex;
 
         public CSspChecksumCalculationStartCommand(IBootloaderCommandActions a_bootloaderCommandActions, int a_nFirmwareIndex) :
             base(a_bootloaderCommandActions)
         {
+            if (a_nFirmwareIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_nFirmwareIndex", a_nFirmwareIndex,
+                    "the firmware index must not be negative");
+            }
             m_nFirmwareIndex = a_nFirmwareIndex;
+        }
+
+
+        /// <summary>
+        /// Index of the firmware whose checksum calculation this command starts.
+        /// </summary>
+        public int firmwareIndex
+        {
+            get { return m_nFirmwareIndex; }
+        }
+
+
+        /// <summary>
+        /// Appends the firmware index to a localized info text so that the messages of several
+        /// checksum calculations can be told apart.
+        /// </summary>
+        private string withFirmwareIndex(string a_strText)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", a_strText, m_nFirmwareIndex);
         }
 
 
@@ -38,19 +70,19 @@
 
         public override string actionInfoText
         {
-            get { return CSspLibLanguageManager.getString("strChecksumCalculationStartAction");}
+            get { return withFirmwareIndex(CSspLibLanguageManager.getString("strChecksumCalculationStartAction")); }
         }
 
 
         public override string executedInfoText
         {
-            get { return CSspLibLanguageManager.getString("strChecksumCalculationStartExecuted"); }
+            get { return withFirmwareIndex(CSspLibLanguageManager.getString("strChecksumCalculationStartExecuted")); }
         }
 
 
         public override string executingInfoText
         {
-            get { return CSspLibLanguageManager.getString("strChecksumCalculationStartExecuting"); }
+            get { return withFirmwareIndex(CSspLibLanguageManager.getString("strChecksumCalculationStartExecuting")); }
         }
 
 
@@ -65,9 +97,9 @@
             #region Preconditions
             #endregion
             var parameter = new CReadWriteParameter()
-            { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                id = "$$BOOTLOADER_219_START_FIRMWARE_CRC",
-                data = m_nFirmwareIndex.ToString(),
+            {
+                id = START_FIRMWARE_CRC_PARAMETER_ID,
+                data = m_nFirmwareIndex.ToString(CultureInfo.InvariantCulture),
             }
             ;
             bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() {parameter});
